The error page only copes with being given its code table once. If the table for another tool type is supplied to a page that is already in use, a second set of numbered rows appears below the first, and the existing rows keep names and descriptions from the old table. Let the page accept a new table at any time: same rows, same codes, texts from the new table straight away.

UpdateXml(Dictionary) is written as a one-time setup. It stores the table in Errors, then always runs its loop from 0 to AddressCount[0] and adds a fresh ErrorItem each time, without looking at what ErrorItems already holds. The texts on a row are only written in UpdateValue, right after item.Code is set, so replacing Errors has no effect on a row until a new value arrives for it. Both callers pick the table by tool type, one of them through StateManager.SelectedToolType, so a second call with a different table is a natural thing for this page to support. Whether the program reuses a page that way today still has to be checked.

Take 8 for AddressCount[0] and a first row holding code 12, where the old table names it "Overload" and the new one "Low voltage". At present a second call leaves the list with 16 items, numbered 1 to 8 twice, and row 1 still says "Overload". With the new lines the list stays at 8 and row 1 says "Low voltage" as soon as the call returns. If the new table has no entry for 12, both texts become null, which is the rule UpdateValue already applies to an unknown code.

Clearing the list and building it again would be shorter, but it throws away the codes last read and leaves the rows at 0 until the next reading. It would also empty a list that UpdateValue indexes into, which is risky if readings arrive on another thread, as they probably can. The code is the register value and the table is only its interpretation, so I keep the row objects and look their texts up again. That needs the same lookup in two places, so I move it into one helper, FillErrorText, and UpdateValue calls that. The cost is that a code read from the previous tool is briefly explained by the new table until the next reading replaces it.

Order matters inside UpdateXml. I go over the existing rows before creating any, so on the first call there is nothing to go over and new rows start with empty texts as they do now. Starting the creation loop at ErrorItems.Count then gives the full set the first time and nothing afterwards, with the numbering unchanged. On a later call, a row that never received a value holds code 0 and takes whatever the new table says for 0, which at least agrees with the code it carries. Assigning the same list to DataSource again may not make the grid reread the items, so I also call RefreshDataSource.

A test should load one table, feed a known code, load a second table and check the row count, the Index values, the kept code and the new texts. It should repeat this with a code missing from the second table, and confirm that a single load still gives rows with empty texts.

@@ -61,18 +61,7 @@
                     var item = ErrorItems[n];
                     item.Code = values[n];
 
-                    // An unknown code clears both texts, so text left from an earlier code does
-                    // not stay on the row.
-                    if (Errors.TryGetValue(item.Code, out var errString))
-                    {
-                        item.CodeName = errString.Name;
-                        item.Description = errString.Description;
-                    }
-                    else
-                    {
-                        item.CodeName = null;
-                        item.Description = null;
-                    }
+                    FillErrorText(item);
                 }
             }
 
@@ -95,17 +84,35 @@
 
         #endregion
 
+        private void FillErrorText(ErrorItem item)
+        {
+            // An unknown code clears both texts, so text left from an earlier code or table does
+            // not stay on the row.
+            var known = Errors.TryGetValue(item.Code, out var errString);
+            item.CodeName = known ? errString.Name : null;
+            item.Description = known ? errString.Description : null;
+        }
+
+        /// <summary>
+        /// Can be called again with another table. The rows and their codes stay, and the texts are
+        /// taken from the new table.
+        /// </summary>
         public void UpdateXml(Dictionary<int, XmlErrorElement> xml)
         {
             Errors = xml;
 
+            // Only rows from an earlier call are here; new rows stay blank until a value arrives.
+            foreach (var item in ErrorItems)
+                FillErrorText(item);
+
             // Index starts at 1 so the first row shows 1, not 0.
-            for (var n = 0; n < (int)AddressCount[0]; n++)
+            for (var n = ErrorItems.Count; n < (int)AddressCount[0]; n++)
             {
                 ErrorItems.Add(new ErrorItem() { Index = n + 1 });
             }
 
             gcError.DataSource = ErrorItems;
+            gcError.RefreshDataSource();
 
             RequestState = true;
         }
